A resource-count trigger only ever shows progress as nothing or complete. An event that asks the player to stock 10 of something reads 0 at 4 and still 0 at 9, so the player cannot see how close they are. Event authors should be able to switch on a boolean input named `partial` that makes progress follow the stock while it climbs towards the target, including what the player already holds when an unlocked event starts. Partial progress must never complete a trigger whose comparison does not hold. Triggers with the input off must behave as they do now.

Every time the watched resource changes, OnResourceStateChanged forces progress to one of two values: ProgressMax when CheckProgress returns true, 0f otherwise. That is right for deciding whether the condition holds, but it discards the stock that the comparison has just read. Anything that displays this trigger's progress can therefore only show empty or full.

Take a trigger with ProgressMax 10 and both equal and above set, the usual way to say "have at least 10". With 4 in stock the present code forces 0, and with 9 it forces 0 again. At 10 it jumps to 10. With the new input on, those same stocks give 4, 9 and 10, which is what a player expects from a collecting goal.

I want this to be opt-in. Existing events may be written around progress staying at 0 until the condition is met, and other code may react to any non-zero progress. So there is a new boolean connector, `partial`, declared beside the others and read with GetBool in the same way as equal, above and below. Events authored earlier will not carry this input. GetBool probably yields false for an input that is not set, as it would for an unset comparison flag, but that still has to be checked before old event data is loaded with this.

The main trap is the strict comparison. With only above set and ProgressMax 10, a stock of exactly 10 does not satisfy the trigger, yet copying the stock straight into progress would give 10, which equals ProgressMax and would probably count as finished. So an unmet condition has to stay under the maximum. I cap the partial value at ProgressMax - 1, so stocks of 9 and 10 both report 9, and 11 reports 10 because the comparison then holds. Scaling against ProgressMax + 1 would also avoid the false completion, but it would turn whole resource counts into odd fractions on screen, so the cap is the better trade.

The other comparisons need thought too. If below is set, every stock under ProgressMax already passes, so there is nothing to climb towards and an unmet condition should stay at 0. That also covers above and below together, which fails only at exactly ProgressMax; reporting 9 there would suggest that one more unit is needed, when spending one would do as well. If no comparison is enabled, the condition can never hold, and showing movement towards it would mislead.

With equal alone, the player can overshoot. At 12 of an exact 10 the comparison fails, and gathering more only makes it worse. I leave that at 0, the value forced today, rather than inventing a measure for progress downwards. Small targets need a floor: with ProgressMax 1 the cap is 0, and with ProgressMax 0 it would be negative, so the result is held at no less than 0f. The same floor takes care of a negative stock, should one ever occur.

Initialization matters as well. When the condition does not hold yet, the present code only subscribes, so a player who starts the event with 4 in stock would see 0 until the resource next moved. In partial mode I force the calculated value right after subscribing. I do that only when the event's triggers are not locked, because the existing check is deliberately skipped for locked triggers and reporting stock there would go against that. Without `partial`, this branch does nothing beyond the subscription it makes today.

For the structure, I keep CheckProgress as the single judge of whether the condition holds and add one step that turns the outcome into a progress value. The handler and the initialization both use it, so they cannot disagree. Reading the amount moves to a small helper, because the comparison and the partial value must look at the same player's stock with the same cast to int. The header comment says that progress goes to ProgressMax or back to 0, which stops being the whole story, so it has to describe the new mode too.

Progress still mirrors the stock instead of accumulating. If the player holds 7 and spends 3, partial progress falls from 7 to 4, which is why ForceProgress remains the right call. Presumably it accepts values between 0 and ProgressMax, since it already takes a float, though whether anything listening to progress assumes only the two extremes is worth a check.

Tests should pin down equal and above with ProgressMax 10 at stocks 4, 9 and 10, above alone at 10 and 11, equal alone at 12, and below alone at 10. Each belongs with `partial` on and off, where off must give only 0 or 10. One more case should start an unlocked event with 4 in stock and expect 4 straight away, and a locked one should be left alone.

@@ -4,7 +4,9 @@
  * event's triggers are not locked and the condition already holds, progress jumps straight to
  * ProgressMax and no subscription is made. Otherwise it subscribes to changes of that resource. On
  * each change it forces progress to ProgressMax or back to 0, so progress mirrors the current
- * condition instead of accumulating. ForceRecheck runs the same evaluation on demand.
+ * condition instead of accumulating. With the partial flag set, a condition that needs the stock to
+ * rise reports the current stock instead of 0 while it does not hold yet, always staying short of
+ * ProgressMax. ForceRecheck runs the same evaluation on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private bool countEqual;
         private bool countBelow;
         private bool countAbove;
+        private bool reportPartial;
 
 
         public override GameEvent.TriggerType EnumType
@@ -37,7 +40,8 @@
                     new KeyValuePair<string, Type>("resource", typeof(string)),
                     new KeyValuePair<string, Type>("equal", typeof(bool)),
                     new KeyValuePair<string, Type>("above", typeof(bool)),
-                    new KeyValuePair<string, Type>("below", typeof(bool))
+                    new KeyValuePair<string, Type>("below", typeof(bool)),
+                    new KeyValuePair<string, Type>("partial", typeof(bool))
                 };
             }
         }
@@ -48,6 +52,7 @@
             countEqual = source.GetBool("equal");
             countAbove = source.GetBool("above");
             countBelow = source.GetBool("below");
+            reportPartial = source.GetBool("partial");
 
             // When triggers are locked the check is skipped, and the subscription is made even if
             // the condition already holds.
@@ -60,6 +65,12 @@
                 // Subscription is keyed by the resource id, and Dispose unsubscribes with the same
                 // key.
                 Events.Player.State.OnResourceChange.Subscribe(resource, OnResourceStateChanged);
+
+                // Show what the player already holds instead of waiting for the first change.
+                if (reportPartial && !gEvent.TriggersLocked)
+                {
+                    ForceProgress(CalculateProgress());
+                }
             }
         }
 
@@ -72,15 +83,52 @@
         private void OnResourceStateChanged(string resource)
         {
             // Progress is forced rather than changed, so a condition that stops holding drops
-            // progress back to 0.
-            ForceProgress(CheckProgress() ? ProgressMax : 0f);
+            // progress back to 0, or to the partial value when that is reported.
+            ForceProgress(CalculateProgress());
+        }
+
+        private float CalculateProgress()
+        {
+            if (CheckProgress())
+            {
+                return ProgressMax;
+            }
+
+            return reportPartial ? CalculatePartialProgress() : 0f;
+        }
+
+        // Only meaningful while the condition does not hold.
+        private float CalculatePartialProgress()
+        {
+            // There is nothing to climb towards when a lower stock passes as well, or when no
+            // comparison is enabled.
+            if (countBelow || !(countEqual || countAbove))
+            {
+                return 0f;
+            }
+
+            int resCount = GetResourceCount();
+
+            // Only equal is set and the stock is already past it, so more does not help.
+            if (resCount > ProgressMax)
+            {
+                return 0f;
+            }
+
+            // With only above set, a stock equal to ProgressMax does not pass yet. The cap keeps
+            // such a trigger from looking complete.
+            return Math.Max(0f, Math.Min(resCount, ProgressMax - 1));
+        }
+
+        private int GetResourceCount()
+        {
+            // Reads player agent 0 cast to PlayerHuman and casts the amount to int.
+            return (int)(Base.PlayersManager.GetPlayerAgent(0) as PlayerHuman).Resources[resource];
         }
 
         private bool CheckProgress()
         {
-            // Reads player agent 0 cast to PlayerHuman and casts the amount to int before
-            // comparing.
-            int resCount = (int)(Base.PlayersManager.GetPlayerAgent(0) as PlayerHuman).Resources[resource];
+            int resCount = GetResourceCount();
 
             // Example with ProgressMax 10: with only below set, 9 passes and 10 fails. With equal
             // and above both set, 10 and 11 pass and 9 fails.
